A site price overlay holds four optional figures: a value, a fixed cost value, a minimum and a maximum. Nothing on it says whether any of them is filled in, so code that wants to know if a site overrides anything has to test all four itself, and a bound screen gets no signal when that answer changes. We want the overlay to answer this itself and announce when the answer changes. It should also be possible to empty all four figures in one step while keeping the site. The JSON must stay exactly as it is.

The class describes itself as carrying price figures for one site: a value, a fixed cost value, a minimum and a maximum, each nullable. Because all four are nullable, an overlay can exist for a site and still override nothing. That state is perfectly legal, but the object has no word for it. Anyone who needs to tell an empty overlay from a filled one has to know the four names and combine four null checks.

The same holds for notification. Each amount setter stores the new figure and raises PropertyChanged with that one property's name. A view that wants to mark a site as overridden would have to listen for four names and work out the answer again each time. I know that the batch ingredient pricelist and the material pricelist each keep a list of these overlays, and that the front end has a view model for managing the overlay prices of a single site, so the question probably comes up in more than one place.

I want a read-only boolean, HasAmounts, which is true when at least one of the four fields has a value. It belongs here and not in a helper beside the lists, because only this class sees all four fields and all four moments at which they change. If a fifth figure is ever added, the person adding it works in the same file and meets the rule straight away.

I compute the answer from the fields on every read and do not store it. A stored flag would be a second truth that every setter has to keep right, and the check is only four HasValue tests. What counts as set is simply not null. Zero is a deliberate price and must count, and NaN counts too since it is not null. The site id stays out of it, because it says which site the overlay belongs to and not what it overrides.

The class takes part in JSON through short keys, and Json.NET would by default write a public readable property under its own name. That would put an extra member into every serialized overlay, so HasAmounts carries JsonIgnore. Its value follows completely from the amounts, so nothing is lost when an overlay is read back.

For the event I considered raising HasAmounts after every amount change. That is simpler, but it tells listeners that something changed when usually it has not, which goes against the header's own statement that unchanged values are skipped. So each amount setter notes the answer before the assignment, stores the figure, raises its own event as today, and then hands the earlier answer to a small private method. That method raises the second event only if the answer is now different.

The order matters a little. The amount's own event stays first, so a listener waiting for Value sees it exactly where it does now, and the field is already stored when either event goes out. If a handler for the first event changes another amount, the nested setter makes its own comparison against the state at that point, and the outer one compares against the current state afterwards. The last announcement of HasAmounts therefore always matches the final answer.

Take an overlay for site 7 with all four amounts null and a handler attached. Setting Value to 12.5 today raises a single event, named Value. With the new lines it raises Value and then HasAmounts, which reads true. Setting Minimum to 10 after that raises only Minimum, both today and afterwards, because the overlay already had an amount.

Emptying is the other half of the same need. Going back to an overlay that overrides nothing takes four assignments today, and forgetting one leaves a figure behind unnoticed. ClearAmounts sets all four to null through the properties and leaves the site id alone. I prefer the properties to writing the fields directly, because then each amount that really goes away is announced in the normal way. For the overlay above, with 12.5 and 10, clearing raises Value while HasAmounts is still true, then Minimum, then HasAmounts once with false. The two amounts that were already null raise nothing, and clearing an empty overlay is silent.

Existing callers keep what they have. The overlay helper in the front end builds overlays through the constructor, whose signature I do not touch, and SiteId keeps its name for the view model that refers to it. What a listener can notice is one more event name when the overlay goes from empty to filled or back. A handler that marks a record as changed on any event is probably indifferent to that, since the amount's own event has just arrived, but a handler that switches on the name and rejects unknown ones would have to be checked. The same goes for any build step that injects property notifications of its own, which might announce HasAmounts a second time.

The header comment needs to follow. It says that a setter stores the value and raises the event with the property's name, and that stops being the whole story for the amounts. I add that HasAmounts is derived, not serialized, and announced by the amount setters when it flips, so a reader meets the second event before coming across it in a setter.

A test should pin down the answer for a new overlay, for each amount set alone, and for an amount of zero. It should record event names in order: the first amount gives two, a second amount gives one, and removing the last one gives two again. Clearing deserves the case with two amounts set, checking three events, the kept site id and the final false, and also the silent case. Finally, a serialized overlay must not contain HasAmounts, and one read back from JSON with only Min filled must answer true.

@@ -2,7 +2,9 @@
  * Carries price figures for one site: a value, a fixed cost value, a minimum and a maximum, each
  * nullable. They use short JSON keys, and the class raises its own PropertyChanged event. Each
  * setter skips unchanged values. Otherwise it stores the value and raises the event with the
- * property's name through OnPropertyChanged.
+ * property's name through OnPropertyChanged. HasAmounts tells whether any of the four amounts is
+ * set. It is worked out from them and is not serialized. The amount setters also raise the event
+ * for HasAmounts, after their own, when their assignment flips it.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -61,8 +63,13 @@
                     return;
                 }
 
+                // Taken before the assignment, so that a flip of HasAmounts can be noticed after
+                // it. The other amount setters do the same.
+                bool hadAmounts = HasAmounts;
+
                 _value = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+                RaiseHasAmountsIfChanged(hadAmounts);
             }
         }
 
@@ -80,8 +87,11 @@
                     return;
                 }
 
+                bool hadAmounts = HasAmounts;
+
                 _fixedCostValue = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FixedCostValue)));
+                RaiseHasAmountsIfChanged(hadAmounts);
             }
         }
 
@@ -99,8 +109,11 @@
                     return;
                 }
 
+                bool hadAmounts = HasAmounts;
+
                 _minimum = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Minimum)));
+                RaiseHasAmountsIfChanged(hadAmounts);
             }
         }
 
@@ -118,8 +131,28 @@
                     return;
                 }
 
+                bool hadAmounts = HasAmounts;
+
                 _maximum = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Maximum)));
+                RaiseHasAmountsIfChanged(hadAmounts);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the value, the fixed cost value, the minimum and the maximum
+        /// is set. Only null counts as not set, so zero and NaN are amounts like any other. The
+        /// site id plays no part. Left out of the JSON, because it follows from the amounts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAmounts
+        {
+            get
+            {
+                return _value.HasValue
+                    || _fixedCostValue.HasValue
+                    || _minimum.HasValue
+                    || _maximum.HasValue;
             }
         }
 
@@ -141,6 +174,33 @@
             Maximum = maximum;
         }
 
+        /// <summary>
+        /// Takes all four amounts back to null and keeps the site id. Assigns through the setters,
+        /// so only amounts that were set raise the event, and HasAmounts is raised once, after the
+        /// last of them.
+        /// </summary>
+        public void ClearAmounts()
+        {
+            Value = null;
+            FixedCostValue = null;
+            Minimum = null;
+            Maximum = null;
+        }
+
+        /// <summary>
+        /// Raises the event for HasAmounts when it differs from the given earlier answer. Most
+        /// amount changes leave it as it was, and those raise nothing here.
+        /// </summary>
+        private void RaiseHasAmountsIfChanged(bool hadAmounts)
+        {
+            if (HasAmounts == hadAmounts)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasAmounts)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional invoke does nothing when no handlers are attached. The method
